Resizing the DTC table window by dragging its border is sluggish, especially when the table is long. The browser that shows the table is docked to fill the form, so every small step of the drag resizes it and makes it lay the whole table out again, many times a second. It should instead keep its size while the border is dragged and take the final size once, when the drag ends. A plain move of the window should not trigger a re-layout at all. Opening, maximizing and restoring should behave as they do now.

The form holds a single WebBrowser, webBrowserDTCDisplay, with Dock set to Fill, and on Load it navigates to the table page under the install directory. Nothing else in the form reacts to size changes. The docking is what makes the browser follow the window: each time the form's client area changes, the form's layout engine lays out its docked child and gives the browser new bounds.

During an interactive drag of the window border, Windows sends a size message for nearly every mouse movement. Each one changes the form's client size, and each one runs the form's layout, which resizes the browser control. The browser then reflows the page it is hosting. For a small page that goes unnoticed, but the DTC table is a generated HTML table that can probably run to many rows, and reflowing it dozens of times per second is the hot path here. The intermediate sizes are useless anyway, because the user only cares about the size at the moment the mouse is released.

WinForms already tells the form when such a drag starts and stops: ResizeBegin and ResizeEnd wrap the modal size/move loop. My plan is to suspend the form's layout in ResizeBegin and resume it in ResizeEnd. While layout is suspended, the form still changes size, but the docking layout that would push new bounds onto the browser is deferred. So the browser keeps the size it had when the drag began. When the drag ends, I resume layout and, if the client size really changed, perform one layout pass. That gives the browser its final bounds once and causes exactly one reflow of the table.

I considered two alternatives. One was to override OnResize or handle SizeChanged and try to throttle there, for example with a timer. That adds timing guesswork and still needs to know when the user has stopped, which ResizeBegin and ResizeEnd already report exactly. Another was to undock the browser and size it by hand. That would throw away the Dock = Fill set up in the designer section and spread sizing code around for no gain. Suspending the form's own layout keeps the docking intact, and it is the same mechanism InitializeComponent already uses with SuspendLayout and ResumeLayout.

ResizeBegin is raised for window moves as well as for resizes, because both go through the same size/move loop. If I always called PerformLayout in ResizeEnd, a simple drag of the title bar would still cost a layout pass, even if a cheap one. So I record ClientSize when the loop begins, and at the end I call ResumeLayout(false) followed by PerformLayout only when ClientSize differs. A move then resumes layout without doing any work. I also keep a flag, layoutSuspendedForResize, so a second ResizeBegin without a matching end cannot push the suspend count up twice. The flag also means a stray ResizeEnd cannot call ResumeLayout when nothing was suspended, which would unbalance the form's layout count.

Two example inputs show the difference. The form starts with a client size of 792 by 466. Suppose the user drags the corner outward until the client area is about 1000 by 600, and the mouse passes through, say, thirty intermediate sizes. Today each of those sizes lays out the form, so the browser receives thirty new sizes and reflows the table thirty times. With the change, the browser stays at 792 by 466 during the drag. When the mouse is released, ResizeEnd sees that ClientSize differs from the recorded 792 by 466, resumes layout and performs one layout, and the browser is sized once to fill the final client area. In the second example, the user drags the title bar only. Today that costs nothing, and with the change it still costs nothing, because the recorded and final client sizes are equal and PerformLayout is skipped.

Maximize, restore, and resizing the window from code do not go through the modal size loop, so they raise no ResizeBegin. Those paths keep working exactly as today, with one layout per change and the browser following immediately. Sizing with the keyboard through the system menu does enter the loop, so it gets the same deferred behaviour as a mouse drag, which is the right result. While a drag is in progress, the area of the form outside the browser may briefly show the form background. That is the accepted cost of deferring the layout.

The field comment on webBrowserDTCDisplay says the control is docked so that it resizes with the window. That stays true in the end, but not during the drag, so I reword it to say the browser takes its new size when the drag ends. The two handlers are wired in InitializeComponent beside the existing Load handler, in the same new System.EventHandler style. That keeps all of the form's event hookups in one place, as the file already does.

Nothing public changes. The constructor, the Load navigation to TormeTra.InstallDirectory plus the Graphs path, and the form's name and text stay as they are. The window is still created with new DTCTableDisplay() and is still found through Application.OpenForms as a single instance. Size comes from System.Drawing, which the file already imports, so no new using directive is needed.

A test should pin down the outcome rather than the timing. After a begin, a change of ClientSize, and an end, the browser's bounds should equal the form's client rectangle. After a begin and an end with no change in size, the browser's bounds should be unchanged. A repeated begin followed by one end should leave the form able to lay out normally again, for example so that a later maximize still makes the browser fill the window. The handlers are private, so such a test would probably have to raise them through reflection or drive the window with real size messages.

@@ -16,9 +16,20 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Docked to fill, so it resizes with the window.
+        /// Docked to fill. While the user drags the window border the form's layout
+        /// is suspended, so it takes its new size once, when the drag ends.
         /// </summary>
         private System.Windows.Forms.WebBrowser webBrowserDTCDisplay;
+
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, while the form's layout is suspended.
+        /// </summary>
+        private bool layoutSuspendedForResize;
+
+        /// <summary>
+        /// Client size when the size/move loop started, to tell a resize from a plain move.
+        /// </summary>
+        private Size clientSizeAtResizeBegin;
 
         /// <summary>
         /// Creates an instance of this class.
@@ -41,6 +52,39 @@
             // This runs once on Load, so the page shows the file as it was when the window opened.
             // It overrides the designer's empty Url.
             webBrowserDTCDisplay.Navigate(TormeTra.InstallDirectory + "/Graphs/table.htm");
+        }
+
+        /// <summary>
+        /// Suspends layout while the user drags the window, so the browser does not
+        /// lay out the table again for every step of the drag.
+        /// </summary>
+        private void DTCTableDisplay_ResizeBegin(object sender, EventArgs e)
+        {
+            if (layoutSuspendedForResize)
+            {
+                return;
+            }
+            clientSizeAtResizeBegin = this.ClientSize;
+            layoutSuspendedForResize = true;
+            this.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes layout once the drag ends and sizes the browser to the final client area.
+        /// A plain move of the window leaves the browser alone.
+        /// </summary>
+        private void DTCTableDisplay_ResizeEnd(object sender, EventArgs e)
+        {
+            if (!layoutSuspendedForResize)
+            {
+                return;
+            }
+            layoutSuspendedForResize = false;
+            this.ResumeLayout(false);
+            if (this.ClientSize != clientSizeAtResizeBegin)
+            {
+                this.PerformLayout();
+            }
         }
 
         /// <summary>
@@ -87,6 +131,8 @@
             this.Name = "DTCTableDisplay";
             this.Text = "DTC Table";
             this.Load += new System.EventHandler(this.DTCTableDisplay_Load);
+            this.ResizeBegin += new System.EventHandler(this.DTCTableDisplay_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.DTCTableDisplay_ResizeEnd);
             this.ResumeLayout(false);
 
         }
